The check for blocks that a full rebuild compiles but a delta compile misses never applies to anything: it declines every object it is offered, so the inconsistency it is meant to report goes unnoticed. It should apply to every object except those of the type classification category and those in a system library environment, which stay excluded. Once it runs, a block present in both compile lists must not count as missing merely because the two lists hold different entries for it. New errors and failed results may appear as a consequence.

CanDo tests for the type classification category, then for a system library environment, and returns false for each. It then returns false for everything else too. The two guards therefore decide nothing, and the answer is the same for any input. The header describes a check that logs blocks and makes the result false, so a check that can never be offered an object does not match its own description. I cannot rule out that it was switched off on purpose, but no comment says so, and two exclusions ahead of an unconditional refusal only make sense if the last line is meant to accept.

The cure for that is to return true at the end and leave both guards as they are. An object of category SplTypeClassification gets false now and still gets false. An object in a system library environment also keeps its false. An object that passes both guards gets false now and will get true. I prefer this to removing the guards or folding them into one expression, because they already state the exclusions clearly and only the final answer is wrong. I also add the rule to the header, since until now there was no applicability worth describing.

Letting the check run makes its comparison matter, and there I see a weakness. The loop asks whether makeServiceWithoutOb contains blockToCompile, so it compares list entries, and the lists come from two separate make service queries. Whether entries for the same block are equal across queries depends on the entry type, which still has to be checked. The very next step asks the consistency service about blockToCompile.CoreObject, so the core object is what identifies the block here. Matching on it removes the dependence on how entries compare.

Take a block X that sits in both lists, with one entry from the delta query and another from the rebuild query that do not compare equal. Under the present condition Contains gives false, X is treated as missing from the delta compile, and its consistency info is requested; if the action is MustBeCompiled, that is a false error. With core objects collected from the delta list first, X is found and skipped. A block Y that is only in the rebuild list is still passed to GetIsConsistent, as before. If entries already compare equal by block, the outcome for X is the same as today.

I collect the core objects into a plain List of ICoreObject, the interface this code already works with, and keep using Contains. The delta entries probably expose CoreObject just as the rebuild entries do, since a rebuild entry can be looked up in that list today; the build will confirm it. An empty delta list yields an empty collection, so every rebuild block is examined, which is also what happens now.

The check and repair code constructs this check without arguments, and that keeps working. What changes for it is that the check now accepts objects, so a repair run can probably show errors and failures it never showed, and take longer because of the make service queries. Tests should pin down the three CanDo outcomes, a block with unequal entries in both lists that is not reported, and a block in the rebuild list alone that must be compiled and is reported.

@@ -1,8 +1,10 @@
 /*
  * Reports blocks that a full rebuild of the target would compile but a delta compile would not,
  * when their make consistency info says they must be compiled. Do takes both block lists from the
- * make service and asks the consistency info service only about blocks that appear in the rebuild
- * list alone. Each such block that must be compiled is logged and makes the result false.
+ * make service and asks the consistency info service only about blocks whose core object appears in
+ * the rebuild list alone. Each such block that must be compiled is logged and makes the result false.
+ * CanDo accepts every object except those of the type classification category and those in a system
+ * library environment.
  */
 namespace Siemens.Welrator.Lang.Consistency.BlockLogic.Model.Checks
 {
@@ -29,10 +31,18 @@
                 var makeServiceWithoutOb = makeService.GetBlocksToCompile(targets, false);
                 var makeServiceComplete = makeService.GetAllBlocksForRebuild(target, false, false);
 
+                // The two lists come from separate queries and may hold different entries for the
+                // same block, so blocks are matched by their core object.
+                var coreObjectsInDelta = new List<ICoreObject>();
+                foreach (var blockInDelta in makeServiceWithoutOb)
+                {
+                    coreObjectsInDelta.Add(blockInDelta.CoreObject);
+                }
+
                 foreach (var blockToCompile in makeServiceComplete)
                 {
-                    // Blocks found in the delta-compile list are not checked.
-                    if (!makeServiceWithoutOb.Contains(blockToCompile))
+                    // Blocks whose core object is in the delta-compile list are not checked.
+                    if (!coreObjectsInDelta.Contains(blockToCompile.CoreObject))
                     {
                         var makeConsistencyInfo = target.LoadDlc<IMakeConsistencyInfoService>("Siemens.Welrator.PlcLanguages.PLCrossRef.MakeConsistencyInfoService").GetIsConsistent(blockToCompile.CoreObject);
                         // A null info, or any action other than MustBeCompiled, is not an error.
@@ -52,7 +62,9 @@
         {
             if (splObject.TypeCategory == Category.SplTypeClassification) return false;
             if (IsSystemLibraryEnvironment(splObject)) return false;
-            return false;
+
+            // Everything that is not excluded above is checked.
+            return true;
         }
     }
 }
